The program icon can only be changed today by dropping an icon file next to the executable. That folder is often not writable for a normal user, and changing it affects every user of the installation. I want a per-user way to choose a different icon: setting the environment variable DALNONIA_SYMBOL to the path of an .ico file should make that icon appear in the tray, the windows and the menus. A relative path should count from the program folder. If the variable is unset, empty, points nowhere or names a broken file, everything should behave exactly as it does now.

Holen tries four sources in a fixed order. The first is a hard-wired file name, lanvedor-tray.ico, combined with the directory of Application.ExecutablePath. There is no way to point the program at another icon without writing into the installation folder. When the program sits in a protected location, an ordinary user cannot do that at all. Even when the user can, the change applies to everyone who starts that copy. An environment variable is the lightest per-user option. It needs no settings file, no UI and no restart logic, and it is read at the moment the icon is built.

The override is just one more file candidate in front of the existing one. So I turn the first try block into a loop over a short list of paths. A small private helper builds that list: the path taken from DALNONIA_SYMBOL first, then the familiar file beside the executable. Each candidate gets its own try/catch. A damaged or non-icon file in the variable then does not skip the file beside the executable. It falls through to it, the same way every source in Holen already falls through to the next. The later sources (PrivateExtractIcons, the app.ico resource, the filled square) stay as they are.

I considered a user folder under the application data directory instead of a variable. It would mean guessing a folder name the rest of the program may not use, and it would be another hard-wired location. I also considered a command-line switch. Holen is static and is called from many places, so it would need some shared state set early in startup. The variable reaches every caller with no extra wiring, and the name is the only thing a user has to know, so it goes into a constant with a comment.

Several edge cases come from how people set such variables. Values are often typed with surrounding quotes or spaces, so I trim whitespace and then double quotes. A value may contain something like %USERPROFILE% if it was stored unexpanded, so Environment.ExpandEnvironmentVariables runs over it. A relative value is resolved against the executable's folder through Path.Combine. That returns the second argument unchanged when it is already rooted, so absolute paths pass straight through. If the executable's directory cannot be worked out, the file beside it is simply null. The variable's value is then used as it stands. Invalid path characters make Path.Combine throw, and that throw is caught, leaving the candidate null. Null entries are skipped before File.Exists is asked.

Here are some concrete cases. With DALNONIA_SYMBOL unset, the list is { null, <exe folder>\lanvedor-tray.ico }. Holen(32) then behaves exactly as today: that file if it exists, otherwise the embedded icon, and so on. With DALNONIA_SYMBOL set to "C:\Icons\eigen.ico" (with quotes) and that file present, the value becomes C:\Icons\eigen.ico, and Holen(32) returns new Icon of that file at 32 by 32. With the value eigen.ico, the candidate is <exe folder>\eigen.ico. With a value that names a text file, new Icon throws, the loop moves on, and the icon beside the executable is used if it exists.

Callers notice exactly one thing: when the variable names a valid icon, every Holen and Bild result comes from that file. That covers the tray NotifyIcon, the window icons, the large and small icons, and the logos drawn at 24, 40, 48 or 56 scaled pixels through Bild. Bild needs no change. It still asks Holen for at least 64 pixels and scales down, and new Icon already picks the closest size the file offers. A self-check that calls Holen(64) would also pick up the override. That is intended, but it is probably worth keeping in mind when running it with the variable set.

The header comment says Holen tries four sources. It has to say five now and name the variable first, or it becomes false. The helper gets its own summary that states the order, the resolution of relative paths and the meaning of null entries.

A test should pin down several points. An unset or whitespace-only variable yields the same icon as today. A quoted absolute path to a valid .ico wins over the file beside the executable. A relative name resolves against the executable folder, not the working directory. A path to a non-icon file falls back to the next source instead of throwing out of Holen.

@@ -1,8 +1,8 @@
 /*
- * Produces the program icon at a requested pixel size by trying four sources in turn: an .ico file
- * next to the executable, the first icon embedded in the executable, a manifest resource named
- * app.ico, and finally a plain filled square. Each source that fails or throws falls through to
- * the next.
+ * Produces the program icon at a requested pixel size by trying five sources in turn: an .ico file
+ * named by the DALNONIA_SYMBOL environment variable, an .ico file next to the executable, the
+ * first icon embedded in the executable, a manifest resource named app.ico, and finally a plain
+ * filled square. Each source that fails or throws falls through to the next.
  */
 using System;
 using System.Drawing;
@@ -17,14 +17,48 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern uint PrivateExtractIcons(string datei, int index, int cx, int cy, IntPtr[] icons, uint[] ids, uint anzahl, uint flags);
 
+        // Environment variable that may name an .ico file replacing the program icon for this user.
+        // An unset or empty variable, a missing file or a file that is no icon is ignored.
+        private const string UmgebungsVariable = "DALNONIA_SYMBOL";
+
+        /// <summary>
+        /// Lists the .ico files to try, in order: the file named by the environment variable, then
+        /// lanvedor-tray.ico next to the executable. A relative value counts from the executable's
+        /// folder. Entries that cannot be worked out are null and are skipped by the caller.
+        /// </summary>
+        private static string[] Dateien()
+        {
+            string ordner = null, eigene = null, neben = null;
+            try
+            {
+                ordner = Path.GetDirectoryName(Application.ExecutablePath);
+                neben = Path.Combine(ordner, "lanvedor-tray.ico");
+            }
+            catch { }
+            try
+            {
+                string wert = Environment.GetEnvironmentVariable(UmgebungsVariable);
+                if (!string.IsNullOrWhiteSpace(wert))
+                {
+                    wert = Environment.ExpandEnvironmentVariables(wert.Trim().Trim('"'));
+                    eigene = ordner != null ? Path.Combine(ordner, wert) : wert;
+                }
+            }
+            catch { }
+            return new[] { eigene, neben };
+        }
+
         public static Icon Holen(int groesse)
         {
-            try
+            foreach (string datei in Dateien())
             {
-                string datei = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "lanvedor-tray.ico");
-                if (File.Exists(datei)) return new Icon(datei, groesse, groesse);
+                // A broken file in the variable falls through to the file next to the executable.
+                try
+                {
+                    if (datei != null && File.Exists(datei)) return new Icon(datei, groesse, groesse);
+                }
+                catch { }
             }
-            catch { }
             try
             {
                 IntPtr[] icons = new IntPtr[1];
